The busyness test promises that each ride takes the rate in force on its start, but both of its rides begin and end under one rate. Cover a ride that runs past midnight into a new rate, so that pricing by the end or by parts fails the test.

The test's name makes a precise claim: the rate is chosen by the ride's start. The seeded rides do not really test it. One runs from 10:00 to 12:00 on 10 February under 500, the other from 8:00 to 11:30 on 5 March under 600. For both, start and end fall on the same day and under the same rate, so a report that looked up the rate by the end of the ride would still give 330 minutes, 1100 and 3100, and the test would pass.

What is missing is a ride that spans the change. I add one for the same driver, from 23:00 on 28 February to 2:00 on 1 March. Only one of its three hours is in February, so the start rule and its plausible rivals give clearly different sums. It also lasts 180 minutes and not 120, so the existing check on the first row, which expects 120 and 500, cannot be met by the new ride by accident. I seed it between the two others, which keeps the 10 February ride first both by start and by insertion.

The expected totals have to grow with it. Duration becomes 120 + 180 + 210 = 510, the price column 500 + 500 + 600 = 1600, and the total 1000 + 1500 + 2100 = 4600. Priced by its end, the new ride would cost 1800, giving 1700 and 4900. Split at midnight it would cost 500 + 1200 = 1700, giving a total of 4800. Each mistake therefore misses the expected figures.

The totals alone would catch this, but a wrong sum does not say which ride went wrong. So I also read the report for 28 February to 1 March, where this driver has just the one ride, and pin its row at 180 minutes and 500. A separate test would need its own driver and rides to repeat the same setup, whereas here the case sits beside the claim it proves. The report itself should need no change, provided it already follows the rule in the test's name; that still has to be confirmed by running it.

@@ -67,8 +67,11 @@
     {
         var (bus, driver, _) = await SeedDriver("busyness");
         // The first ride lasts 2 hours in February, when the January rate of 500 is in force. The
-        // second lasts 3.5 hours in March, under the rate of 600.
+        // second starts an hour before the March rate does and ends 2 hours after, so it keeps the
+        // 500 of its start for all 3 hours. The third lasts 3.5 hours in March, under the rate of
+        // 600.
         await factory.Seed(new Ride { Vehicle = bus, Driver = driver.Contact, DtStart = new DateTime(2026, 2, 10, 10, 0, 0), DtEnd = new DateTime(2026, 2, 10, 12, 0, 0) },
+            new Ride { Vehicle = bus, Driver = driver.Contact, DtStart = new DateTime(2026, 2, 28, 23, 0, 0), DtEnd = new DateTime(2026, 3, 1, 2, 0, 0) },
             new Ride { Vehicle = bus, Driver = driver.Contact, DtStart = new DateTime(2026, 3, 5, 8, 0, 0), DtEnd = new DateTime(2026, 3, 5, 11, 30, 0) });
         var client = await factory.SignedInClient();
 
@@ -77,10 +80,16 @@
         var data = await ApiFactory.Data(busyness);
         var row = Assert.Single(data["items"]!.AsArray())!;
         Assert.Equal((120, 500m), (row["duration"]!.GetValue<int>(), row["pricePerHour"]!.GetValue<decimal>()));
-        // The totals are worked out as follows. Duration is 120 + 210 = 330 minutes. The price
-        // column adds up to 500 + 600 = 1100. The total is 2 h × 500 + 3.5 h × 600 = 1000 + 2100 =
-        // 3100.
-        Assert.Equal((330d, 1100m, 3100m), (data["durationSum"]!.GetValue<double>(), data["pricePerHourSum"]!.GetValue<decimal>(), data["totalSum"]!.GetValue<decimal>()));
+        // The totals are worked out as follows. Duration is 120 + 180 + 210 = 510 minutes. The
+        // price column adds up to 500 + 500 + 600 = 1600. The total is 2 h × 500 + 3 h × 500 +
+        // 3.5 h × 600 = 1000 + 1500 + 2100 = 4600.
+        Assert.Equal((510d, 1600m, 4600m), (data["durationSum"]!.GetValue<double>(), data["pricePerHourSum"]!.GetValue<decimal>(), data["totalSum"]!.GetValue<decimal>()));
+
+        // The days around the change of rate hold only the ride that crosses it.
+        var crossing = await ApiFactory.Data(await client.PostAsJsonAsync("api/DriverSchedule/GetBusyness",
+            new { dateFrom = new DateTime(2026, 2, 28), dateTo = new DateTime(2026, 3, 1), drivers = new[] { driver.Id }, request = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() } }));
+        var crossingRow = Assert.Single(crossing["items"]!.AsArray())!;
+        Assert.Equal((180, 500m), (crossingRow["duration"]!.GetValue<int>(), crossingRow["pricePerHour"]!.GetValue<decimal>()));
     }
 
     [Fact]
